DelegateShowException describes a function that shows an exception and reports whether it was shown, yet ConfigurableExceptionHandler.HandleException cannot be given one, so every caller that wants an exception shown gets the standard dialog. Callers should be able to hand HandleException their own display of that type, and its answer should drive Rethrow.IfNotShown. It must not run under Show.Never. If it throws, that failure is traced and counts as not shown, so the original exception is never replaced by it. Passing null means the standard dialog. Existing three-argument calls must behave exactly as they do today.

HandleException takes a show policy, a rethrow policy and an exception. When it shows something, it does so through ShowException(ex, 1), and the result of that call lands in exceptionShown. Next to this sits a public delegate type, DelegateShowException, which takes an Exception and returns a bool saying whether it was shown. That is the same information exceptionShown carries, but the signature has no place for such a delegate. The class describes a replaceable display and then gives callers no way to supply one.

The gap matters because of IfNotShown. The comments above the Rethrow enum say that the ability to control display from this class is sometimes helpful, and that suppressing the rethrow is tied to the message having been displayed. A caller with a status bar, or a message box worded for its own screen, can only ask for the standard dialog or for none. If it picks none and shows the message itself, exceptionShown stays false, so IfNotShown rethrows something the user has already seen. The caller then has to work out the rethrow by hand, which is the job this class exists to do.

I want a second HandleException with a fourth parameter of the existing delegate type. An optional parameter on the current method would read shorter, but it changes the signature that compiled assemblies bind to, and it breaks any place that converts the method to a three-argument delegate. An overload leaves the old signature alone. The entry point's Invoke methods call HandleException(show, rethrow, exc) and keep binding to the three-argument form. Another member in Show would not help either, since an enum value can say whether to display but cannot carry the display itself.

The tempting implementation is to have the three-argument method forward to the four-argument one. I decide against it for two reasons. The 1 passed to ShowException is probably a count of frames to skip, measured from the direct caller, so one more method in between would shift what the dialog reports, and an optimised tail call could remove that frame again. The second reason is throw ex, which starts the stack trace at the method that executes it. I would rather have two short bodies, each displaying and throwing from its own frame, and I want a comment that says why, so that nobody merges them later.

What can be shared safely is the decision. At present the condition is phrased as the case for doing nothing: Never, or IfNotShown together with exceptionShown, leads to an empty block, and everything else reaches throw ex. I turn that into a small private predicate, IsRethrowRequired, which returns the exact negation. It yields a bool and throws nothing, so the throw stays in HandleException and the trace still begins there. Both overloads then obey one rule, and the explanation of that rule moves with it instead of being written twice.

Checking the values: with IfNotShown and exceptionShown true, the present condition holds and nothing is thrown, while the predicate gives true and not true, which is false, so again nothing is thrown. With IfNotShown and false, the present code goes to the else branch and throws, and the predicate gives true. Never gives false whatever exceptionShown holds, and Always gives true whatever it holds. An undefined enum value, cast from an integer, throws before and after as well.

For the new behaviour, take Show.Always, Rethrow.IfNotShown and an InvalidOperationException. Today the standard dialog appears, and if it succeeds the exception stops there. With a supplied display that returns true, only that display runs and the exception stops in the same way. With one that returns false, perhaps because it only deals with DisplayableException, exceptionShown is false and the exception is rethrown for a higher handler. I do not open the standard dialog after a refusal: the delegate has answered the question, and the rethrow policy is there to act on the answer.

A supplied display is caller code and can fail. If its exception escaped, the original would be lost at the very moment it is being handled. So a private ShowException overload wraps the call, sends the failure to GaldalinTrace.WriteException and returns false. Tracing it seems right here, because otherwise a broken display would look just like one that declined, and the author would have nothing to go on. Under IfNotShown the original exception is then rethrown, and under Never it is still swallowed, as that policy promises.

Null needs a defined meaning. Throwing an argument exception would replace the exception under treatment, and calling a null delegate would merely count as a failed display. I let null select the standard dialog through ShowException(ex, 1), called directly from the new overload, so the depth matches that of the existing method. Under Show.Never neither path runs: a supplied display is not invoked, exceptionShown stays false, and IfNotShown therefore rethrows.

The comments have to keep up. The class summary should say where the display comes from, the Rethrow enum should say that shown means the display reported success, and the delegate's comment should state the contract for returning false and for throwing. The trace call that opens the new overload uses the same text and the same 0 as the existing one, so a log reader sees the familiar line for either form.

Tests can avoid the dialog altogether by passing a delegate. They should pin that IfNotShown stops on true and rethrows on false, that a throwing delegate lets the original instance come out and not its own exception, that Never swallows in all of these cases, and that Always rethrows even after true. One more should check that Show.Never leaves the delegate uncalled. The standard path and the null case open a real dialog, so the frame shown there probably has to be checked by hand.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Applies a show policy and a rethrow policy to one exception; every exception raised inside,
     /// including the one it rethrows, is passed to GaldalinTrace.WriteException.
+    /// The exception is shown in the standard dialog unless the caller supplies its own display.
     /// </summary>
     public static class ConfigurableExceptionHandler
     {
@@ -16,6 +17,8 @@
 		// The only reason client specifically would want to prevent rethrowing if exception was shown is to provide
 		// typical way to remap exception to some other exception by catching exception higher and throwing a new one.
 		// And sometimes ability to control display from this class is helpful.
+		// For IfNotShown, "shown" means that the display in use, standard or supplied by the caller,
+		// reported success.
         public enum Rethrow { IfNotShown, Never, Always }
 		
 		
@@ -23,7 +26,10 @@
 		
 		
 		
-		// Delegate type for a function that shows an exception and reports whether it was shown.
+		/// <summary>
+		/// Shows an exception and reports whether it was shown. Returning false declines the
+		/// exception and leaves it to the rethrow policy; throwing counts as returning false.
+		/// </summary>
 		public delegate bool DelegateShowException(Exception ex); 
 
 		/// <summary>
@@ -48,6 +54,31 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// Runs the display supplied by the caller. A display that throws is traced and counts as
+		/// not shown, so it cannot replace the original exception.
+		/// </summary>
+		private static bool ShowException(Exception ex, DelegateShowException showException)
+		{
+			try
+			{
+				return showException(ex);
+			}
+			catch (Exception displayFailure)
+			{
+				GaldalinTrace.WriteException(displayFailure);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Never suppresses the rethrow; IfNotShown suppresses it only after a successful display.
+		/// </summary>
+		private static bool IsRethrowRequired(Rethrow rethrow, bool exceptionShown)
+		{
+			return rethrow != Rethrow.Never && !(rethrow == Rethrow.IfNotShown && exceptionShown);
+		}
+
 		public static void HandleException(ConfigurableExceptionHandler.Show show, ConfigurableExceptionHandler.Rethrow rethrow, Exception ex)
 		{
 			// Logs the policies and message before anything is shown; ex must not be null here,
@@ -64,16 +95,35 @@
 					exceptionShown = ShowException(ex, 1);
 
 
-				// Never suppresses the rethrow; IfNotShown suppresses it only after a successful
-				// display.
-				if (rethrow == Rethrow.Never || (rethrow == Rethrow.IfNotShown && exceptionShown))
-				{
-					// do nothing;
-				}
-				else
-				{
+				if (IsRethrowRequired(rethrow, exceptionShown))
 					throw ex;
-				}
+			}
+			catch (Exception scx)
+			{
+				GaldalinTrace.WriteException(scx);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception with showException instead of the standard dialog; null selects the
+		/// standard dialog. With Show.Never, showException is not called.
+		/// </summary>
+		public static void HandleException(ConfigurableExceptionHandler.Show show, ConfigurableExceptionHandler.Rethrow rethrow, Exception ex, DelegateShowException showException)
+		{
+			GaldalinTrace.WriteFunctionCall($"{show},{rethrow},{ex.Message}", 0);
+
+			// Not shared with the other overload: the skipped frames are counted from the direct
+			// caller of ShowException, and "throw ex" starts the stack trace where it is executed.
+			try
+			{
+				bool exceptionShown = false;
+
+				if (show == Show.Always)
+					exceptionShown = showException == null ? ShowException(ex, 1) : ShowException(ex, showException);
+
+				if (IsRethrowRequired(rethrow, exceptionShown))
+					throw ex;
 			}
 			catch (Exception scx)
 			{
